Locks are not always released after a sub-recipe wizard ends. Updating an existing sub-recipe never releases the locks the formula no longer needs, although merging into an existing one does. The create and merge actions also skip the release when the wizard or its finishing step fails with an exception. Leftover locks can keep other users out of recipes nobody is editing any more. Unneeded locks should be released after every wizard this dialog starts, whether it completes or fails. Errors should still surface as they do today, and the wizards should receive the same choices as before.

The dialog starts four kinds of wizard, and three of them are followed by a call to `RemoveUnneededLocks` on the controller's `FormulaEditLockStrategy`. The update action is the exception: it awaits `ToExistingSubRecipeWizard(CreateOrUpdateSubRecipe, false)` and the method simply ends. The merge-to-existing action awaits the very same helper method with `true` and then cleans up. Both run the same finishing callback, so I see no reason why the flag alone should decide whether locks are released.

The second gap is in the actions that do clean up. There the release is a plain statement after the awaited wizard. If the wizard throws, or an exception in `CreateOrUpdateSubRecipe` travels back through it, the statement is never reached. The finishing step talks to the server and opens an editor, so a failure there is not far-fetched, and it comes at a point where locks have probably been taken already. I say probably because the taking of locks happens in the lock strategy and the helper, and that still has to be checked.

Two concrete cases show the difference. A user updates a sub-recipe and finishes normally: today `RemoveUnneededLocks` is called zero times, afterwards it is called once. A user merges into an existing sub-recipe and the callback throws: today the call count is again zero, because the exception leaves the method before the second await. With the release guaranteed it is one, and the same exception still reaches whoever awaited the action.

The smallest fix would be to copy the missing line into the update action. That closes the first gap but leaves the second, and it leaves the pattern that let the first one slip in: every action has to remember its own cleanup. Putting a try/finally in each of the four methods would close both, at the price of the same block four times. I prefer one private method, `RunWizardAndReleaseLocks`, that takes the wizard as a `Func<Task>`, awaits it inside a try and releases in the finally. Each action then states only which wizard it runs.

I use finally without a catch on purpose. The dialog has no better idea than its caller of what to do with a failed wizard, so swallowing or rewording the exception here would hide something that surfaces today. The one subtlety is that if the release itself throws while another exception is on its way out, the later one replaces the earlier one. I accept that, since guarding against it would need a policy for failed releases that nothing here suggests.

The validation in front of each wizard stays outside the wrapper. When the selection is not acceptable, the method shows its message and returns before any wizard has started, so this dialog has done nothing that calls for a cleanup. Only from the moment a wizard is launched does the release become an obligation, and that is exactly the span the new method covers.

Merge-to-new needs a little more care, because it has two calls to `ToNewSubRecipeWizard`, one per branch of `isCustomerSpecific`, that differ only in the last two arguments. Wrapping both would repeat the wrapper, so I pass `isCustomerSpecific` and `isCustomerSpecific && _wds.CustomerId > -1` in a single call. With a customer-specific merge and a `CustomerId` of 5 the arguments are `true, true, true` in both forms; with -1 they are `true, true, false`. A plain merge gives `true, false, false` whatever the customer is, and the short-circuit means `CustomerId` is not even read in that case, just as now.

For the create action the arguments go through unchanged, including `isCustomerSelectedInFilter`, and the release still follows the wizard on the normal path. So for create and both merges, a run without an exception behaves as it does today. The visible difference for a successful run is confined to the update action, which now ends with the cleanup.

Some comments have to follow. The summary on the `_controller` field says the lock strategy is cleaned up after the create and merge wizards, which would no longer be the whole truth, so it should speak of every wizard and of the failing case. The update action also deserves a short remark that it releases locks like a merge does, since that is precisely what has been missing.

Tests should pin the call count of `RemoveUnneededLocks` rather than its effect. For each of the four actions I want exactly one call when the wizard completes, and exactly one when it throws, together with the original exception arriving at the caller. A rejected selection should give no call at all. For merge-to-new, a check of the last two arguments for customer ids 5 and -1, in both modes, guards the folded condition.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// Supplies the parent formula changed in CreateOrUpdateSubRecipe and the lock strategy that is
-    /// cleaned up after the create and merge wizards.
+    /// cleaned up after every wizard, including one that ends in an exception.
     /// </summary>
     private Bestmix.Frontend.ViewModels.Main.Formulas.Controller.FormulaEditController _controller;
     /// <summary>
@@ -446,9 +446,11 @@
                 BestmixToken.UiLabel_ManageSubRecipes);
             return;
         }
-        await _formulaManageSubRecipesWizardHelper.ToNewSubRecipeWizard(_possibleRecipeTemplates,
-            _defaultRecipeTemplateId, CreateOrUpdateSubRecipe, false, isCustomerSpecific, isCustomerSelectedInFilter);
-        await _controller.FormulaEditLockStrategy.RemoveUnneededLocks();
+        await RunWizardAndReleaseLocks(async () =>
+        {
+            await _formulaManageSubRecipesWizardHelper.ToNewSubRecipeWizard(_possibleRecipeTemplates,
+                _defaultRecipeTemplateId, CreateOrUpdateSubRecipe, false, isCustomerSpecific, isCustomerSelectedInFilter);
+        });
     }
 
 
@@ -466,7 +468,11 @@
         }
         // Runs the existing-sub-recipe wizard with isMerge false after the same validation as
         // creation.
-        await _formulaManageSubRecipesWizardHelper.ToExistingSubRecipeWizard(CreateOrUpdateSubRecipe, false);
+        // Unneeded locks are released afterwards, as after a merge into an existing sub-recipe.
+        await RunWizardAndReleaseLocks(async () =>
+        {
+            await _formulaManageSubRecipesWizardHelper.ToExistingSubRecipeWizard(CreateOrUpdateSubRecipe, false);
+        });
     }
 
     /// <summary>
@@ -495,18 +501,12 @@
             return;
         }
 
-        if (isCustomerSpecific)
+        await RunWizardAndReleaseLocks(async () =>
         {
             await _formulaManageSubRecipesWizardHelper.ToNewSubRecipeWizard(_possibleRecipeTemplates,
-                    _defaultRecipeTemplateId, CreateOrUpdateSubRecipe, true, true, _wds.CustomerId > -1);
-        }
-        else
-        {
-            await _formulaManageSubRecipesWizardHelper.ToNewSubRecipeWizard(_possibleRecipeTemplates,
-                _defaultRecipeTemplateId, CreateOrUpdateSubRecipe, true, false, false);
-        }
-
-        await _controller.FormulaEditLockStrategy.RemoveUnneededLocks();
+                _defaultRecipeTemplateId, CreateOrUpdateSubRecipe, true, isCustomerSpecific,
+                isCustomerSpecific && _wds.CustomerId > -1);
+        });
     }
     /// <summary>
     /// Uses the same two-rule validation as merge-to-new, then opens the existing-sub-recipe wizard
@@ -532,8 +532,27 @@
                 BestmixToken.UiLabel_ManageSubRecipes);
             return;
         }
-        await _formulaManageSubRecipesWizardHelper.ToExistingSubRecipeWizard(CreateOrUpdateSubRecipe, true);
-        await _controller.FormulaEditLockStrategy.RemoveUnneededLocks();
+        await RunWizardAndReleaseLocks(async () =>
+        {
+            await _formulaManageSubRecipesWizardHelper.ToExistingSubRecipeWizard(CreateOrUpdateSubRecipe, true);
+        });
+    }
+
+    /// <summary>
+    /// Awaits the given wizard and then releases the locks the controller no longer needs. The
+    /// release sits in a finally block, so it also runs when the wizard or its finishing callback
+    /// throws; the exception still reaches the caller.
+    /// </summary>
+    private async Task RunWizardAndReleaseLocks(Func<Task> runWizard)
+    {
+        try
+        {
+            await runWizard();
+        }
+        finally
+        {
+            await _controller.FormulaEditLockStrategy.RemoveUnneededLocks();
+        }
     }
 
     /// <summary>
